In NumberBox the Up and Down arrow keys do nothing, so an operator who wants to nudge a value has to retype it. Let a form give a box a step size, so that Up and Down change the number by it, with a separate larger step for Page Up and Page Down. Mouse-wheel stepping should be available too, but only where a form asks for it, and form code should be able to trigger a step up or down. Steps must respect the box's limits, digit counts and read-only state, and report violations through the existing error events. Boxes that set no step must behave as they do now.

The comment on OnKeyDown says what happens to the arrow keys today: they get SuppressKeyPress, so they never reach the control and the caret stays where it is. That protects the filter from a wandering caret, but it also means that Up and Down are dead keys in a box whose whole job is to hold a bounded number. Every small correction is a retype. The box already holds everything a step needs, namely a minimum, a maximum and the digit counts, so the feature belongs here and not in each form.

The first decision is that stepping is off by default. NumberBox is used for very different things: DialogProgramGenerator has a program number from 0 to 32000 with no decimals, and UserMonitor uses the control for password entry, where an arrow key that changes the content would be wrong. I therefore give the box a ValueStep that starts at 0, and 0 or below means no stepping. A second property, ValueStepPage, does the same for Page Up and Page Down, because a range of 0 to 32000 is hopeless in steps of 1 alone.

The wheel needs more care than the keys. These boxes carry machine values, and a brush of the wheel over a focused box should not silently alter one. So a ValueStep alone does not turn the wheel on; StepByWheel has to be set as well. I also require focus, because the system can deliver wheel messages to a control that merely lies under the pointer.

I considered synthesising key presses through KeyPressSimul, since that path already runs the filter. It does not fit: a step is not a character but a new number, and going from 9.5 to 10.5 would mean clearing the text and replaying each digit, with error events possibly raised halfway. A single routine that computes the target, checks it and writes the text once is easier to reason about. The keys, the wheel and the public StepUp and StepDown all end in that routine, ApplyStep.

Reading the text goes through Float.TryParse, the same call FormatNumber uses, so a step sees the number the rest of the box sees. The arithmetic then runs in double and is rounded to DigitsFractional places. Otherwise a step of 0.1, which a float cannot hold exactly, would slowly leak into the digits. The count is capped at 15 because Math.Round accepts no more. The comparison with the limits, however, is made after converting the target back to float. A limit of 9.99 held as a float is slightly below 9.99 as a double, and a double comparison would call the limit itself out of range.

The step is also rounded to the decimals the box can show, before it is multiplied by the number of wheel notches. In a box without decimals, a step of 0.4 becomes 0 and does nothing, while 0.5 becomes 1 in both directions. If I rounded only the final sum, a half step could move the number one way and leave it stuck the other way.

At the ends of the range I want the step to land on the limit and not refuse, because an operator at 9.8 with a maximum of 10 expects to reach 10. ErrorLimit is raised only when the number already stands at the limit and cannot move. This keeps the promise in the event's comment that the text is not changed when it fires. When the maximum is not greater than the minimum there is no usable range, and the step is not bounded.

One awkward case is a limit with more decimals than the box shows. With a maximum of 9.999 and two fractional digits, plain rounding would write 10.00, which lies outside the range. LimitInDigits moves such a limit inwards by one unit of the last place, giving 9.99, and does the mirror image for the minimum.

The integer digit count can be narrower than the range. With DigitsInteger 3 and a maximum of 32000, a step of 1 from 999 gives 1000, which fits the range but not the digits. The step then raises ErrorIntegerDigits and leaves 999 alone. A leading minus is not counted, just as that event's comment already says, and a DigitsInteger of 0 leaves the check off.

Take a box with a range of 0 to 10, DigitsFractional 2, NumberIsFormatted on and ValueStep 0.5. If it holds 3.5, Up does nothing today; afterwards it gives 4.00, then 4.50. If it holds 9.8, the sum is 10.3, so the text becomes 10.00 with no event, and one more Up raises ErrorLimit with 10.00 still in place. With NumberIsFormatted off, the first result is written as 4, because that setting says the box should not pad the number.

An empty box, or one holding only a sign, probably does not parse, and then the step starts from 0. In the range 0 to 10, Up with a step of 1 gives 1, and Down gives 0 without an error. In a range of 5 to 10, either key lands on 5. After a successful step the whole text is selected, so the next typed digit replaces the number and no half-edited caret position is left behind.

In OnKeyDown the step comes after the base call, so a form that handles KeyDown itself and marks the key handled keeps priority, for example to move between fields. Only unmodified keys step. When a key is used for stepping it is suppressed, even at a limit, so Page Up does not move the caret. When no step is set, or the box is read-only, the key falls through to the present tests and arrows stay suppressed as they are now.

Fine-grained wheels send movements smaller than one notch, so I add them up in a field and step once a full notch is reached. A change of direction drops the remainder, and so does losing focus, otherwise a leftover from one visit could trigger a step in the next. Once the box takes the wheel, the event is marked handled so that a scrolling parent does not move as well. Bind must copy the three new settings, or a box bound to another would have its limits but not its steps.

Tests should pin down the default first: with no step set, Up, Down, Page Up and the wheel leave the text alone. Then come the 3.5 and 9.8 sequences with the number of ErrorLimit events, the 999 case with ErrorIntegerDigits, the 9.999 maximum, a read-only box, and two half notches making one step. One limitation remains: the number is read back as a float, so beyond about seven significant digits a very small step can stall. That is the precision of the box's own limits, and I leave it as it is.

@@ -6,7 +6,9 @@
  * so the base TextBox inserts it. Limit violations raise ErrorLimit, ErrorIntegerDigits or
  * ErrorFractionDigits instead of changing the text. OnGotFocus saves the value Esc restores,
  * OnMouseDown can hand editing to a numeric keyboard dialog, and OnLostFocus replaces incomplete
- * entries such as "-" or "0." with a value taken from the limits.
+ * entries such as "-" or "0." with a value taken from the limits. When a step size is set, the up,
+ * down and page keys, and on request the mouse wheel, move the value through ApplyStep, which keeps
+ * it inside the same limits and digit counts.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,13 @@
         public delegate void LimitIntDigTest(object sender, EventArgs e);
         /// <summary>
         /// Raised when a value falls outside the range: from the '.', '-' and Enter handling in
-        /// OnKeyPress, and from ValidateNumber. The text is not changed when it fires.
+        /// OnKeyPress, from ValidateNumber, and from a step when the value already stands at the
+        /// limit. The text is not changed when it fires.
         /// </summary>
         public event LimitErrorTest ErrorLimit;
         /// <summary>
-        /// Raised when a typed digit would give more integer digits than DigitsInteger; a leading
-        /// minus sign is not counted.
+        /// Raised when a typed digit or a step would give more integer digits than DigitsInteger;
+        /// a leading minus sign is not counted.
         /// </summary>
         public event LimitIntDigTest ErrorIntegerDigits;
         /// <summary>
@@ -87,7 +90,8 @@
         /// <summary>
         /// Most digits allowed after the point. At 0 or below, OnKeyDown suppresses the decimal
         /// keys and FormatNumber writes no fixed decimals. A positive value builds the "F" format
-        /// used on Enter and in FormatNumber, e.g. 2 gives "F2", so 3.5 shows as 3.50.
+        /// used on Enter, in FormatNumber and by the steps, e.g. 2 gives "F2", so 3.5 shows as
+        /// 3.50.
         /// </summary>
         private int _DigitsFractional;
         [Category("Cnc")]
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// When true, Enter checks the value against the range and reformats it with
-        /// DigitsFractional decimals. When false, Enter passes through with no check.
+        /// DigitsFractional decimals. When false, Enter passes through with no check, and a step
+        /// writes its result without trailing zeros.
         /// </summary>
         private bool _NumberIsFormatted = true;
 
@@ -178,6 +183,52 @@
             get { return _OpenNumberKeyboard; }
             set { _OpenNumberKeyboard = value; }
         }
+
+        /// <summary>
+        /// Amount the up and down arrow keys, StepUp, StepDown and the mouse wheel move the value
+        /// by. At 0 or below they do not change it. The step is rounded to DigitsFractional
+        /// decimals before it is used.
+        /// </summary>
+        private float _ValueStep;
+        [Category("Cnc")]
+        [DefaultValue(0F)]
+        [Browsable(true)]
+        [Description("Number - Step of the up and down arrow keys, 0 disables it")]
+        public float ValueStep
+        {
+            get { return _ValueStep; }
+            set { _ValueStep = value; }
+        }
+
+        /// <summary>
+        /// Amount the Page Up and Page Down keys move the value by. At 0 or below both keys keep
+        /// their normal text box behaviour.
+        /// </summary>
+        private float _ValueStepPage;
+        [Category("Cnc")]
+        [DefaultValue(0F)]
+        [Browsable(true)]
+        [Description("Number - Step of the page up and page down keys, 0 disables it")]
+        public float ValueStepPage
+        {
+            get { return _ValueStepPage; }
+            set { _ValueStepPage = value; }
+        }
+
+        /// <summary>
+        /// Lets the mouse wheel move the focused box by ValueStep per notch. It is off by default,
+        /// so that touching the wheel by accident does not change a value.
+        /// </summary>
+        private bool _StepByWheel;
+        [Category("Cnc")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Permission to change the number with the mouse wheel")]
+        public bool StepByWheel
+        {
+            get { return _StepByWheel; }
+            set { _StepByWheel = value; }
+        }
         #endregion
 
         /// <summary>
@@ -190,6 +241,11 @@
         /// to apply a synthetic key.
         /// </summary>
         private string numParcial = "";
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Fine wheels send less than a full notch at a
+        /// time, so the movements are added up here.
+        /// </summary>
+        private int _WheelRest;
 
         #region CONSTRUCTORS
 
@@ -289,6 +345,142 @@
         }
 
         /// <summary>
+        /// StepUp and StepDown move the value by one ValueStep, e.g. for buttons placed beside the
+        /// box. They do nothing when ValueStep is 0 or below or when the box is read-only.
+        /// </summary>
+        public void StepUp()
+        {
+            ApplyStep(_ValueStep, 1);
+        }
+        public void StepDown()
+        {
+            ApplyStep(_ValueStep, -1);
+        }
+
+        /// <summary>
+        /// Adds count times step to the number in Text; text that is not a number counts as 0. A
+        /// result outside the range lands on the limit, and ErrorLimit is raised only when the
+        /// value already stands there. E.g. with a range of 0..10, 2 fractional digits and a step
+        /// of 0.5, "9.8" goes up to "10.00", and the next step up raises ErrorLimit.
+        /// </summary>
+        private void ApplyStep(float step, int count)
+        {
+            if (ReadOnly || (step <= 0) || (count == 0))
+                return;
+
+            // Math.Round accepts at most 15 decimals.
+            int digits = Math.Min(Math.Max(_DigitsFractional, 0), 15);
+
+            // A step finer than the decimals of the box cannot be shown, so it moves nothing.
+            double increment = Math.Round((double)step, digits, MidpointRounding.AwayFromZero);
+            if (increment == 0)
+                return;
+
+            float current = 0;
+            bool hasNumber = Float.TryParse(Text, out current);
+            if (!hasNumber)
+                current = 0;
+
+            double target = Math.Round(current + increment * count, digits, MidpointRounding.AwayFromZero);
+
+            // The limits are floats, so the target is compared as a float too. Otherwise 9.99
+            // would count as greater than a maximum of 9.99.
+            if (_ValueMaximum > _ValueMinimum)
+            {
+                bool limited = false;
+                if ((float)target > _ValueMaximum)
+                {
+                    target = LimitInDigits(_ValueMaximum, digits, true);
+                    limited = true;
+                }
+                else if ((float)target < _ValueMinimum)
+                {
+                    target = LimitInDigits(_ValueMinimum, digits, false);
+                    limited = true;
+                }
+
+                if (limited && hasNumber && ((float)target == current))
+                {
+                    OnErrorLimit(new EventArgs());
+                    return;
+                }
+            }
+
+            // Replaces a negative zero, which could be written as "-0".
+            if (target == 0)
+                target = 0;
+
+            string Format = "F" + digits.ToString();
+            if (!NumberIsFormatted && (digits > 0))
+                Format = "0." + new string('#', digits);
+            string result = target.ToString(Format, new CultureInfo("en-US"));
+
+            // A leading sign is not counted as an integer digit.
+            int integerDigits = result.Split('.')[0].Length;
+            if (result.StartsWith("-"))
+                integerDigits--;
+            if ((_DigitsInteger > 0) && (integerDigits > _DigitsInteger))
+            {
+                OnErrorIntergerDigits(new EventArgs());
+                return;
+            }
+
+            // Selecting the new value lets the next typed digit replace it.
+            Text = result;
+            this.Select(0, Text.Length);
+        }
+
+        /// <summary>
+        /// Gives the outermost value with the given decimals that still lies inside the limit. E.g.
+        /// a maximum of 9.999 with 2 decimals gives 9.99, because 10.00 would be out of range.
+        /// </summary>
+        private double LimitInDigits(float limit, int digits, bool isMaximum)
+        {
+            double unit = Math.Pow(10, -digits);
+            double rounded = Math.Round((double)limit, digits, MidpointRounding.AwayFromZero);
+            if (isMaximum && ((float)rounded > limit))
+                rounded = Math.Round(rounded - unit, digits);
+            else if (!isMaximum && ((float)rounded < limit))
+                rounded = Math.Round(rounded + unit, digits);
+            return rounded;
+        }
+
+        /// <summary>
+        /// Applies the step that belongs to a key. Returns false when the key has no step, so that
+        /// OnKeyDown treats it as usual. Keys pressed together with Shift, Ctrl or Alt never step.
+        /// </summary>
+        private bool StepByKey(KeyEventArgs e)
+        {
+            if (ReadOnly || (e.Modifiers != Keys.None))
+                return false;
+
+            float step = 0;
+            int count = 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = _ValueStep;
+                    break;
+                case Keys.Down:
+                    step = _ValueStep;
+                    count = -1;
+                    break;
+                case Keys.PageUp:
+                    step = _ValueStepPage;
+                    break;
+                case Keys.PageDown:
+                    step = _ValueStepPage;
+                    count = -1;
+                    break;
+            }
+            if (step <= 0)
+                return false;
+
+            ApplyStep(step, count);
+            return true;
+        }
+
+        /// <summary>
         /// KeyPressSimul runs a synthetic key through the same filter. If the filter accepts it,
         /// other than Esc or Enter, the candidate is written straight into Text and the caret goes
         /// to the end, because no real key press follows to insert the character.
@@ -307,14 +499,20 @@
         }
 
         /// <summary>
-        /// Runs before KeyPress. SuppressKeyPress on the arrow keys keeps them from reaching the
-        /// control, so the caret stays where OnKeyPress put it. When no fractional digits are
-        /// allowed, the keypad decimal, comma and period keys are dropped, so their character never
-        /// reaches OnKeyPress.
+        /// Runs before KeyPress. A key with a step set moves the value, unless a KeyDown handler
+        /// already marked it handled. SuppressKeyPress on the arrow keys keeps them from reaching
+        /// the control, so the caret stays where OnKeyPress or the step put it. When no fractional
+        /// digits are allowed, the keypad decimal, comma and period keys are dropped, so their
+        /// character never reaches OnKeyPress.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (!e.Handled && StepByKey(e))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
             if ((e.KeyCode == Keys.Up) || //virtual key code for arrow up
             (e.KeyCode == Keys.Down) || //virtual key code for arrow down
             (e.KeyCode == Keys.Right) || //virtual key code for arrow right
@@ -912,6 +1110,38 @@
         }
 
         /// <summary>
+        /// Moves the value by one ValueStep per wheel notch when StepByWheel is set and the box is
+        /// focused and editable. The event is then marked handled, so a parent that scrolls stays
+        /// where it is.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_StepByWheel || (_ValueStep <= 0) || ReadOnly || !Focused)
+                return;
+
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel != null)
+            {
+                if (wheel.Handled)
+                    return;
+                wheel.Handled = true;
+            }
+
+            // Turning the wheel the other way drops what was left of the old direction.
+            if ((e.Delta > 0) != (_WheelRest > 0))
+                _WheelRest = 0;
+            _WheelRest += e.Delta;
+
+            int notches = _WheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                _WheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+                ApplyStep(_ValueStep, notches);
+            }
+        }
+
+        /// <summary>
         /// On an editable box, when OpenNumberKeyboard and CncForm.IsVirtualKeyboardEnable are both
         /// true, this opens a KeyBoardNumeric dialog loaded with the text and all limits. Text
         /// takes the dialog's TextTyped only when it closes with OK, and that value never passes
@@ -947,7 +1177,7 @@
 
 
         /// <summary>
-        /// Copies the text, limits, digit counts and formatting flag from another NumberBox. It
+        /// Copies the text, limits, digit counts, formatting flag and steps from another NumberBox. It
         /// also adds that box's current error handlers to this box's events, so errors here reach
         /// the same listeners.
         /// </summary>
@@ -959,6 +1189,9 @@
             this.DigitsFractional = other.DigitsFractional;
             this.DigitsInteger = other.DigitsInteger;
             this.NumberIsFormatted = other.NumberIsFormatted;
+            this.ValueStep = other.ValueStep;
+            this.ValueStepPage = other.ValueStepPage;
+            this.StepByWheel = other.StepByWheel;
             ErrorLimit += other.ErrorLimit;
             ErrorFractionDigits += other.ErrorFractionDigits;
             ErrorIntegerDigits += other.ErrorIntegerDigits;
@@ -992,6 +1225,8 @@
                 }
             }
             this.BackColor = System.Drawing.Color.Empty;
+            // A partial wheel notch must not count when the box gets focus again.
+            _WheelRest = 0;
         }
     }
 }
